When a save hits optimistic concurrency conflicts, it can go through up to a hundred retries before the conflict reaches the caller, and that number is fixed. A hundred rounds against a contended row is far too many for a request that should fail quickly, while a background job may want more. Whoever sets up the save logic should be able to choose how many conflicts one save may retry, whichever way conflicts are resolved, including none at all. A negative limit should be refused up front. Anyone who chooses nothing must keep today's limit of one hundred.

The retry limit is a literal 100, written once in ShouldRetryAsync and once in ShouldRetry, with a comment in each place repeating it. Each method increments SaveCount and returns false when the result is above 100. Nothing a constructor accepts can influence that number: the three of them take a context plus a mode, an async handler or a sync handler. The caller can say how a conflict should be resolved, but not how long the save should keep trying.

That matters because each round is not free. A retry means another write attempt, and a strategy that consults the database probably adds at least one read per conflicting entry. On a heavily contended row a web request could go through a hundred of those before the caller hears about the conflict. A batch job that would rather persist than fail has the opposite problem and is cut off at the same point. One number cannot serve both.

The natural home for the choice is the constructor, next to the conflict policy. The mode or handler is already fixed there for the life of the instance, and the limit is part of the same decision. I add it as a trailing optional int on all three constructors, so existing construction with a context alone, a context and a mode, or a context and a handler still binds to the same overload and gets the default. The default lives in one private constant, which keeps the three signatures from drifting apart.

I consider three other places. A parameter on SaveChanges and SaveChangesAsync would split the policy between construction and call, and would need threading down to the retry check. Leaving it to handlers is worse: a handler would probably have to keep its own count across calls, and the built-in modes would gain nothing. A setting read from the host provider would apply to every context alike, which is exactly the rigidity I want to remove.

The counting itself stays as it is. SaveCount is -1 when idle and counts retries from 0 during a save, so the first conflict makes it 1. I only replace the literal in the comparison with the stored limit and keep the strict greater-than. The field therefore means "how many conflicts may be answered with a retry", and the conflict after that ends the save. Moving the increment or switching to greater-or-equal would shift the limit by one for everybody who relies on the default.

Take a limit of 3 and a row that conflicts every time. Under the present lines there is no way to ask for 3, so the counter climbs through 1, 2 and 3 and carries on; only when it reaches 101 does the check return false. With the new comparison, counts 1, 2 and 3 pass, and the fourth conflict makes it 4, which is above 3, so the method returns false there. With nothing specified the stored limit is 100, so the hundredth conflict still passes and the 101st is still refused, as now.

Zero deserves a deliberate meaning, because someone will pass it to switch retries off. The first conflict makes the counter 1, 1 is above 0, and the method returns false before it looks at the handler at all. So a limit of 0 means the handler is never called, not that it is called and its answer ignored. I think that is the right reading of "no retries", and I state it on the field so nobody is surprised that a handler with side effects stays silent.

A negative limit would behave just like 0 in that comparison, which would hide a mistake such as passing -1 in the hope of getting unlimited retries. I would rather reject it when the object is built, with an ArgumentOutOfRangeException that names the parameter and carries the value. The check sits in one small static helper shared by the constructors, and it runs as the first statement of each, before any service is looked up.

Some comments have to move with the code. The one in ShouldRetryAsync speaks of conflicts 1 through 100 and the 101st, and the summary on ShouldRetry mentions a 100-retry cap; both would be false for a custom limit. The constructor summaries also need to mention the new argument. It applies to both the sync and async paths, even on an instance whose handler serves only one of them. The code that constructs this class probably needs its own way to pass a limit through before application code can benefit, and that is separate work.

Tests should pin the boundary on both paths: with a handler that always answers true and a context that always conflicts, a limit of 3 gives exactly three handler calls and then the concurrency exception. A limit of 0 should give no handler calls, an omitted limit exactly 100, and -1 should throw from each of the three constructors. A second save on the same instance should get its full allowance again, since the counter is put back to -1 after each save.

@@ -45,13 +45,27 @@
         /// both save methods put it back to -1 in their finally blocks.
         /// </summary>
         private int SaveCount = -1;
+        /// <summary>
+        /// Retry cap used when a constructor is not given one.
+        /// </summary>
+        private const int DefaultMaxConcurrencyRetries = 100;
+        /// <summary>
+        /// How many concurrency conflicts one save may answer with a retry; the conflict after that
+        /// ends the save. With 0 the first conflict does, and no handler or strategy is asked.
+        /// </summary>
+        private readonly int MaxConcurrencyRetries;
 
         /// <summary>
         /// Uses a built-in conflict strategy; the default Fail mode, like any mode the switch does
-        /// not match, makes the first conflict rethrow.
-        /// </summary>
-        public DbContextSaveChangesLogic(TContext context, ConcurrencyMode concurrencyMode = ConcurrencyMode.Fail)
-        {
+        /// not match, makes the first conflict rethrow. maxConcurrencyRetries caps the retries of
+        /// one save and must not be negative.
+        /// </summary>
+        public DbContextSaveChangesLogic(
+            TContext context,
+            ConcurrencyMode concurrencyMode = ConcurrencyMode.Fail,
+            int maxConcurrencyRetries = DefaultMaxConcurrencyRetries)
+        {
+            MaxConcurrencyRetries = CheckMaxConcurrencyRetries(maxConcurrencyRetries);
             // Services come from the host provider when one exists; with none, Logger and the
             // interceptor factory stay null and the processor list is empty, so saves run with no
             // interceptors or processors.
@@ -65,10 +79,15 @@
         /// <summary>
         /// Supplies a conflict callback that only SaveChangesAsync consults; SaveChanges on an
         /// instance built this way falls back to ConcurrencyMode, which this constructor leaves at
-        /// its default value.
-        /// </summary>
-        public DbContextSaveChangesLogic(TContext context, AsyncConcurrencyHandler<TContext> concurrencyHandler)
-        {
+        /// its default value. maxConcurrencyRetries caps the retries of one save on either path and
+        /// must not be negative.
+        /// </summary>
+        public DbContextSaveChangesLogic(
+            TContext context,
+            AsyncConcurrencyHandler<TContext> concurrencyHandler,
+            int maxConcurrencyRetries = DefaultMaxConcurrencyRetries)
+        {
+            MaxConcurrencyRetries = CheckMaxConcurrencyRetries(maxConcurrencyRetries);
             Logger = HostServiceProvider.GetHostServiceProvider()?.GetService<ILogger<DbContextSaveChangesLogic<TContext>>>();
             SaveChangesInterceptorFactory = HostServiceProvider.GetHostServiceProvider()?.GetService<ISaveChangesInterceptorFactory<TContext>>();
             ExceptionProcessors = HostServiceProvider.GetHostServiceProvider()?.GetServices<IDbContextExceptionProcessor>() ?? [];
@@ -78,10 +97,15 @@
 
         /// <summary>
         /// Supplies a conflict callback that only SaveChanges consults; SaveChangesAsync on such an
-        /// instance falls back to ConcurrencyMode at its default value.
-        /// </summary>
-        public DbContextSaveChangesLogic(TContext context, ConcurrencyHandler<TContext> concurrencyHandler)
-        {
+        /// instance falls back to ConcurrencyMode at its default value. maxConcurrencyRetries caps
+        /// the retries of one save on either path and must not be negative.
+        /// </summary>
+        public DbContextSaveChangesLogic(
+            TContext context,
+            ConcurrencyHandler<TContext> concurrencyHandler,
+            int maxConcurrencyRetries = DefaultMaxConcurrencyRetries)
+        {
+            MaxConcurrencyRetries = CheckMaxConcurrencyRetries(maxConcurrencyRetries);
             Logger = HostServiceProvider.GetHostServiceProvider()?.GetService<ILogger<DbContextSaveChangesLogic<TContext>>>();
             SaveChangesInterceptorFactory = HostServiceProvider.GetHostServiceProvider()?.GetService<ISaveChangesInterceptorFactory<TContext>>();
             ExceptionProcessors = HostServiceProvider.GetHostServiceProvider()?.GetServices<IDbContextExceptionProcessor>() ?? [];
@@ -210,12 +234,26 @@
             }
         }
 
+        /// <summary>
+        /// Returns the cap unchanged, or throws when it is negative, since a negative cap would
+        /// otherwise silently act like 0.
+        /// </summary>
+        private static int CheckMaxConcurrencyRetries(int maxConcurrencyRetries)
+        {
+            if (maxConcurrencyRetries < 0)
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxConcurrencyRetries),
+                    maxConcurrencyRetries,
+                    "The number of concurrency retries cannot be negative.");
+            return maxConcurrencyRetries;
+        }
+
         private async Task<bool> ShouldRetryAsync(DbUpdateConcurrencyException ex, CancellationToken cancellationToken)
         {
-            // SaveCount starts at 0 for each save, so the first conflict makes it 1; conflicts 1
-            // through 100 may be retried and the 101st returns false, ending the save with that
-            // exception.
-            if (++SaveCount > 100)
+            // SaveCount starts at 0 for each save, so the first conflict makes it 1; conflicts up
+            // to and including number MaxConcurrencyRetries may be retried and the next one returns
+            // false, ending the save with that exception.
+            if (++SaveCount > MaxConcurrencyRetries)
                 return false;
 
             // A caller handler replaces the built-in strategies entirely, and its result is the
@@ -235,12 +273,12 @@
         }
 
         /// <summary>
-        /// Synchronous twin of ShouldRetryAsync with the same 100-retry cap, consulting
+        /// Synchronous twin of ShouldRetryAsync with the same MaxConcurrencyRetries cap, consulting
         /// ConcurrencyHandler instead of the async one.
         /// </summary>
         private bool ShouldRetry(DbUpdateConcurrencyException ex)
         {
-            if (++SaveCount > 100)
+            if (++SaveCount > MaxConcurrencyRetries)
                 return false;
 
             if (ConcurrencyHandler is not null)
